The input layout of the common dialog always opens with whatever the input box already holds. Callers cannot pre-fill it, for example with a previously entered invitation code or a suggested name, and they cannot clear it when a dialog is reused. The entered text can also only be read inside the confirm callback. The input dialog should accept an optional starting value and expose the current text alongside the other dialog texts. Existing calls that pass no value must behave exactly as they do today, including keeping what the user typed when the layout is shown again.

Today the dialog is one prefab that switches between four layouts. Only the input layout carries user-entered data. `CreateInput` and `SetInput` take the button text, the message, a confirm callback and the close flag, and nothing else. `SetInput` sets the labels and callbacks, then calls `SetType( DialogType.Input )`, which activates the `InputBox`. Nothing ever writes to `InputBox.value`. Whatever the prefab's input box holds at instantiation, or whatever the user typed the last time this instance was in the input layout, is what appears.

The class already declares `_inputText` next to `_positiveText`, `_negativeText` and `_messageText`. The other three each have a public property that writes through to its label. `_inputText` has no property, and no line reads or writes it after its initializer. This looks like the intended slot for the input text that was never wired up, so I want to fill that gap rather than invent a parallel mechanism.

The need is concrete. The title flow reuses a single dialog instance across `SetInput`, `SetConfirm`, `SetNotice` and `SetSelectable`. A retry path that calls `SetInput` again shows the previously typed code, and there is no way to reset it or to prefill it with a known value. The menu scene creates an input dialog through `CreateInput`, where a suggested starting value is the natural thing to want. Outside the confirm callback, no caller can ask the dialog what is currently in the box without reaching into `InputBox.value` directly.

I will add a public `InputText` property written in the same style as `MessageText`. The setter returns early when the component it writes to is missing, then stores the value and pushes it into the component. The one difference is the getter. For the other texts the stored string is the truth, because only code writes labels. The input box is edited by the user, so the getter reads `InputBox.value` when the box exists and falls back to `_inputText` otherwise. If the getter returned the stored field, it would go stale as soon as the user typed. I also coerce a null assignment to `string.Empty` before storing it, so the property never holds null and the component never receives it.

`SetInput` and `CreateInput` then get a trailing optional parameter, `inputText`, defaulting to null. I put it last so every existing call still binds the same way. That covers the positional three-argument `SetInput` call in the title flow and whatever arguments the menu scene passes to `CreateInput`, since neither uses more than the current four parameters. `CreateInput` only forwards the value to `SetInput`, keeping the pattern where the static factories are thin wrappers over the instance setters.

The choice of null as the default matters. If the default were an empty string, every existing `SetInput` call would start clearing the box. That would silently change the retry behaviour in the title flow, where a user who mistyped one character probably expects the text still to be there. So null means "leave the box as it is", and any non-null string, including an empty one, replaces the contents. Callers who want a reset pass an empty string explicitly. Current callers pass nothing and get today's behaviour.

I considered overloads instead of an optional parameter, as the factories might suggest. But the file already relies on optional trailing parameters (`isExistClose = true`, and `positiveCallback = null` on `CreateConfirm`), so another optional parameter fits better than a second overload set. I also considered clearing the box inside `SetType` whenever the layout switches away from input. That would change behaviour for every reused dialog, and nothing requires it, so I leave the other layouts alone.

Inside `SetInput` I assign the text before `SetType` activates the box. Writing `value` on a `UIInput` whose GameObject is still inactive should be fine, since it only stores the string and refreshes its label. Whether the input's own initialization later overwrites a value set this early, for example through a saved-value setting on the prefab, still has to be checked on the prefab. The creation path runs `SetInput` right after instantiation, so it is the case to watch.

The positive button handler currently calls `OnConfirmClick(InputBox.value)`. I switch it to pass `InputText`. When the box exists the value is identical, so the callback sees the same string as before. When the box is somehow missing, the handler passes the empty stored text instead of throwing a null reference, which follows the way the rest of the class tolerates missing children. I also update the comment above that branch, because the value the callback receives now has a name that callers can read too.

Two examples make the behaviour concrete. Take a call of `CreateInput( "送信", message, callback )`. Today the box shows the prefab's default contents, and pressing the positive button hands that same string to `callback`. With the new lines, `inputText` is null, the `if ( inputText != null )` guard skips the assignment, and the result is identical. Now take `CreateInput( "送信", message, callback, true, "ABC123" )`. That call does not compile today. With the new lines, `SetInput` assigns `InputText = "ABC123"`, the box shows "ABC123", `InputText` reads back "ABC123", and pressing the positive button without typing calls `callback( "ABC123" )`.

A reused dialog follows the same rule. Suppose the user typed "XYZ" and the code later calls `SetInput( "送信", message, callback )` again. The box still shows "XYZ", as it does now. If the code calls the same thing with `inputText` set to an empty string, the box is cleared and `InputText` returns an empty string.

Edge cases are few but real. Assigning null through the property stores and pushes an empty string, not null. If the `InputBox` child is missing, the setter is a no-op and the getter returns the stored default, just as `MessageText` keeps its default when its label is missing. Only the input layout applies the new parameter. The other `Set*` methods neither read nor reset the input text, so a dialog switched to confirm and back keeps its text unless told otherwise. I also extend the class summary so it is clear that the input layout can be preset.

A test should pin down four things. A preset value is visible through `InputText` and is passed unchanged to the confirm callback. Omitting the parameter leaves previously typed text in place across a second `SetInput`. An explicit empty string clears the box. Assigning null through the property yields an empty string rather than null. It is also worth asserting that the existing calls still produce the same labels, callbacks and close-button state as before, since that is the compatibility promise the null default exists to keep.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One prefab reconfigured into four layouts. Every created dialog is kept in _dialogList so
-/// CloseForefront can find the topmost one.
+/// CloseForefront can find the topmost one. The input layout can be opened with a preset value,
+/// and the current input is readable through InputText.
 /// </summary>
 public class CommonDialog : MonoBehaviour
 {
@@ -82,6 +83,16 @@
         set { if ( LabelMessage == null ) return; _messageText = value; LabelMessage.text = _messageText; }
     }
 
+    // 入力欄の文字列
+    // Unlike the other texts, the getter reads the input box itself so that it reflects what the
+    // user has typed. Without an input box the stored text stays at its default, and a null value
+    // is stored as an empty string.
+    public string InputText
+    {
+        get { return ( InputBox != null ) ? InputBox.value : _inputText; }
+        set { if ( InputBox == null ) return; _inputText = value ?? string.Empty; InputBox.value = _inputText; }
+    }
+
     // ワーカーマネタ
     WorkerManager WorkerMng { get; set; }
 
@@ -112,10 +123,11 @@
     }
     
     /// 入力ダイアログを作る
-    public static CommonDialog CreateInput( string positiveText, string message, DialogInputConfirmCallback confirmCallback, bool isExistClose = true )
+    /// inputText を指定すると入力欄の初期値になる
+    public static CommonDialog CreateInput( string positiveText, string message, DialogInputConfirmCallback confirmCallback, bool isExistClose = true, string inputText = null )
     {
         CommonDialog dialog = CreateDialog();
-        dialog.SetInput( positiveText, message, confirmCallback, isExistClose );
+        dialog.SetInput( positiveText, message, confirmCallback, isExistClose, inputText );
         return dialog;
     }
 
@@ -161,7 +173,7 @@
     }
 
     /// 種類を入力式に変える
-    public void SetInput( string positiveText, string message, DialogInputConfirmCallback confirmCallback, bool isExistClose = true )
+    public void SetInput( string positiveText, string message, DialogInputConfirmCallback confirmCallback, bool isExistClose = true, string inputText = null )
     {
         PositiveText = positiveText;
         NegativeText = string.Empty;
@@ -169,6 +181,14 @@
         OnPositiveClick = null;
         OnNegativeClick = null;
         OnConfirmClick = confirmCallback;
+
+        // A null inputText leaves whatever the box holds, so showing the layout again keeps what
+        // the user typed. Any other value, including an empty string, replaces the contents.
+        if ( inputText != null )
+        {
+            InputText = inputText;
+        }
+
         SetType( DialogType.Input );
         ButtonClose.gameObject.SetActive( isExistClose );
     }
@@ -358,11 +378,11 @@
     // ポジティブボタン
     public void OnClickPositive_FromNGUI()
     {
-        // The input callback takes precedence over the positive callback. With either one set the
-        // dialog stays open, so the callback has to close it.
+        // The input callback takes precedence over the positive callback and receives the current
+        // InputText. With either one set the dialog stays open, so the callback has to close it.
         if( OnConfirmClick != null )
         {
-            OnConfirmClick(InputBox.value);
+            OnConfirmClick(InputText);
         }
         else if( OnPositiveClick != null )
         {
